The test-mode tests drive each mode into a failure and stop there. Nothing shows that a failed run leaves the client and its folder usable, so a later run with the cause removed should pass again and overwrite the failing report. A mode that keeps a half-open session or a stale error after a failure would get past these tests. The passing route report is also only checked for its winner and stats, not for its exit code and per-check flags. The full connect run is never checked for reaching every stage either.

Each of the three tests follows the same shape. It signs in a ClientRig, runs a mode once so that it passes, and checks what that mode wrote to its folder. It then breaks something and runs the mode again, checking for exit code 1 and the failing report. The route smoke breaks the saved regions by adding "Oceania". The connect smoke makes the lease confirmation throw through rig.Handler.Before. The soak calls rig.Session.DisconnectAsync in the middle of the hold. Every test ends on the failing run. So the suite never looks at what a failure leaves behind.

That is the gap I want to close. These modes run in a VM one after another against the same client. A failed start that leaves rig.Client connected, or that blocks the next start, would break every later mode. A report that is appended to instead of rewritten, or that keeps the earlier "error" field, would mislead whoever reads the folder. The right check is a third run in each test: remove the cause, run the mode again, expect exit code 0, and read the file back. Passing again only proves recovery if that last run rewrites the file.

For the route smoke, the failing run has RouteRegions = ["Europe", "Oceania"], and the report holds passed false, exitCode 1 and regionsMatch false. I set the regions back to ["Europe"], which the comment names as the saved default. I then expect 0 again, with passed true, exitCode 0 and regionsMatch true. I also sharpen the first passing run. Right now it only checks passed, the winner text and the stats (5, 3, 5). The failing run reads exitCode, regionsMatch, methodsMatch and withinBudget, so the passing run should pin the same fields: exitCode 0 and all three flags true. If one flag were false on a passing run, the test should catch it.

For the connect smoke, I first want to know that the full run actually logs every stage, not just that stagesReached is true. The failing case already filters the diagnostic lines through TestModes.Stages.Contains. I pull that filter into a small helper next to Steps, called ReachedStages, and use it in both places. For the passing run, I check that every entry of TestModes.Stages appears among the reached stages. I use Assert.All with Assert.Contains rather than an ordered Assert.Equal. The failing case only needs Contains from TestModes.Stages, so I shouldn't assume it has a fixed order that matches the log.

After the lease failure, I also assert that rig.Client.Connected is false, the same check the passing run already makes. A start that stops after worker-prepared should not leave the client in a connected state. Then I replace rig.Handler.Before with a lambda that always returns Task.CompletedTask. The old lambda returns Task.CompletedTask for every request other than the connection GET, so this is the same handler without the fault. Now the next Connect with a hold of 0 should return 0. Its report should have stagesReached true and a null error, and its steps should again be "connected:Healthy" and "disconnected:Disconnected". The null check is the point. If the error text "Lease confirmation refused." carried over, a correct run would look broken in the file. I write the expected tuple as (true, (string?)null) so that the tuple literal has a type to infer from.

For the soak, the failing run gives "connected:Healthy", "soak:Disconnected" and "disconnected:Disconnected". After it, I assert that the client is not connected. Then I run Connect with a hold of 1 again and leave the session alone. I expect 0 and exactly three steps: "connected:Healthy", "soak:Healthy" and "disconnected:Disconnected". With a hold of 1 there is one sample, which matches the two samples the hold of 2 produces in the first run. Exactly three entries also shows the file was rewritten and not added to. Otherwise the earlier "soak:Disconnected" would still be in the list.

I considered a separate test method per mode for the recovery run. That would repeat the sign-in and the failure setup, and the failing state is exactly what each existing test already builds. Continuing in the same method keeps the sequence honest: the same client and folder go from pass to fail and back to pass, which is how the VM uses them.

Edge cases to keep in mind. The route rerun depends on ["Europe"] giving the same result as the saved defaults, which the existing comment states. The soak rerun has no disconnect, so it does not need the Eventually wait on Session.Count. The connect rerun depends on Before being a plain Func over the request, which the existing lambda implies. No production code changes. Only the test file grows, with one helper and seven small additions spread over the three tests.

@@ -23,6 +23,9 @@
 
     static string[] Steps(JsonNode report) => [.. report["snapshots"]!.AsArray().Select(s => $"{s!["step"]}:{s["snapshot"]!["state"]}")];
 
+    /// <summary>The connection stages among a report's diagnostic lines, in the order they were logged.</summary>
+    static string[] ReachedStages(JsonNode report) => [.. report["diagnostics"]!.AsArray().Select(d => (string)d!["line"]!).Where(TestModes.Stages.Contains)];
+
     [Fact]
     public async Task RouteSmokeWritesWinnerAndStatsAndFailsWhenASavedRegionHasNoRow()
     {
@@ -34,12 +37,20 @@
         // lon, all falling back to TCP.
         Assert.Equal((true, "Best location for you: Amsterdam, Netherlands · SyvoLio — 12 ms"), ((bool)report["passed"]!, (string?)report["winner"]));
         Assert.Equal((5, 3, 5), ((int)report["stats"]!["locations"]!, (int)report["stats"]!["syvoLioServers"]!, (int)report["stats"]!["tcp"]!));
+        Assert.Equal((0, true, true, true), ((int)report["exitCode"]!,
+            (bool)report["regionsMatch"]!, (bool)report["methodsMatch"]!, (bool)report["withinBudget"]!));
 
         rig.Client.Preferences.RouteRegions = ["Europe", "Oceania"];
         Assert.Equal(1, await rig.Ui.Run(() => TestModes.RouteSmoke(rig.Client, Optimizer(), rig.Folder)));
         report = Written(rig, TestModes.RouteFile);
         Assert.Equal((false, 1, false, true, true), ((bool)report["passed"]!, (int)report["exitCode"]!,
             (bool)report["regionsMatch"]!, (bool)report["methodsMatch"]!, (bool)report["withinBudget"]!));
+
+        // Back to the saved region alone, the next run passes again and rewrites the report.
+        rig.Client.Preferences.RouteRegions = ["Europe"];
+        Assert.Equal(0, await rig.Ui.Run(() => TestModes.RouteSmoke(rig.Client, Optimizer(), rig.Folder)));
+        report = Written(rig, TestModes.RouteFile);
+        Assert.Equal((true, 0, true), ((bool)report["passed"]!, (int)report["exitCode"]!, (bool)report["regionsMatch"]!));
     }
 
     [Fact]
@@ -51,6 +62,7 @@
         var report = Written(rig, TestModes.SmokeFile);
         Assert.Equal(("aurora-racers", "start", true), ((string?)report["game"], (string?)report["lastUpdatePath"], (bool)report["stagesReached"]!));
         Assert.Equal(["connected:Healthy", "disconnected:Disconnected"], Steps(report));
+        Assert.All(TestModes.Stages, stage => Assert.Contains(stage, ReachedStages(report)));
         Assert.False(rig.Client.Connected);
 
         // The server does not confirm the lease, so the start ends after worker-prepared.
@@ -58,8 +70,16 @@
             ? throw new HttpRequestException("Lease confirmation refused.") : Task.CompletedTask;
         Assert.Equal(1, await rig.Ui.Run(() => TestModes.Connect(rig.Client, rig.Folder, 0)));
         report = Written(rig, TestModes.SmokeFile);
-        Assert.Equal(["worker-start", "worker-prepared"], report["diagnostics"]!.AsArray().Select(d => (string)d!["line"]!).Where(TestModes.Stages.Contains));
+        Assert.Equal(["worker-start", "worker-prepared"], ReachedStages(report));
         Assert.Equal((false, "Lease confirmation refused."), ((bool)report["stagesReached"]!, (string?)report["error"]));
+        Assert.False(rig.Client.Connected);
+
+        // With the lease confirmed again, the next start reaches every stage and clears the error.
+        rig.Handler.Before = _ => Task.CompletedTask;
+        Assert.Equal(0, await rig.Ui.Run(() => TestModes.Connect(rig.Client, rig.Folder, 0)));
+        report = Written(rig, TestModes.SmokeFile);
+        Assert.Equal((true, (string?)null), ((bool)report["stagesReached"]!, (string?)report["error"]));
+        Assert.Equal(["connected:Healthy", "disconnected:Disconnected"], Steps(report));
     }
 
     [Fact]
@@ -76,5 +96,10 @@
         await rig.Session.DisconnectAsync();
         Assert.Equal(1, await run);
         Assert.Equal(["connected:Healthy", "soak:Disconnected", "disconnected:Disconnected"], Steps(Written(rig, TestModes.SoakFile)));
+        Assert.False(rig.Client.Connected);
+
+        // Left alone for the hold, the next soak passes again and rewrites the samples.
+        Assert.Equal(0, await rig.Ui.Run(() => TestModes.Connect(rig.Client, rig.Folder, 1)));
+        Assert.Equal(["connected:Healthy", "soak:Healthy", "disconnected:Disconnected"], Steps(Written(rig, TestModes.SoakFile)));
     }
 }
